The value object for a variant property always reports an empty comment. The getter even says so: the comment just mirrors the unit, which is always empty. So anything that shows the comment of a configured value object has nothing to show for control variables. Yet the object already knows the variable's value type, its minimum and maximum, and whether a value table is attached. The comment should describe the control variable from that data. It should stay empty when no control variable is resolved, and it should follow the variable whenever the configured object changes.

Today the Comment getter of VariantPropertyValueObject returns Unit, and Unit is a constant empty string. The inline remark even says the comment is always empty because the unit is. The unit really has no source here, so that part is fine. The comment is another matter. It is the one free-text field of a value object, and this class leaves it unused, even though it holds an IControlVariable that carries a value type, optional Min and Max bounds and a value table.

The field mVarPropObject is set in the constructor from the ConfiguredVariantProperty. ConfiguredObjectChanged reassigns it, and it may become null. Every getter already copes with null: ValueType falls back to long, RangeMin and RangeMax fall back to double.MinValue and double.MaxValue, and ValueTable falls back to null. I want a comment that is built the same way. It should be computed on each read from the current mVarPropObject, so it follows a change of the configured object with no extra bookkeeping. It should return string.Empty when the variable is null, which is exactly what callers get today.

The content follows from what the object exposes. First comes a readable name of the value type. Then, for numeric types only, the range. Last comes a note when a value table is present. For the type name, I want a small switch expression in the same style as the ValueType getter. Integer becomes "Integer", DecimalFloatingPoint becomes "Floating point", and String and Binary keep their names. I considered simply calling ToString on the enum, but "DecimalFloatingPoint" is an identifier, not a label. So I use ToString only for the discard arm, for any enum value this class does not know. That mirrors how ValueType keeps a default arm.

The range needs care. RangeMin and RangeMax never report "unset". They substitute double.MinValue or double.MaxValue when Min or Max is null. If the comment printed those values, it would invent a bound like -1.79769313486232E+308 that the variable never declared. So the builder checks Min and Max for null itself. It uses RangeMin and RangeMax only for bounds that really exist, and it writes "-inf" or "+inf" for a missing side. When neither bound is set, it leaves the range out completely. Reading the number through RangeMin and RangeMax, and not through Min.DoubleValue directly, keeps a single place that decides how a bound becomes a double.

The range only appears for Integer and DecimalFloatingPoint. A minimum or maximum on a string or binary variable is not a numeric interval a reader would expect next to the word "range". RangeMin and RangeMax themselves still report such bounds exactly as before, because I do not touch those getters. Only the description is selective.

Numbers are formatted with CultureInfo.InvariantCulture. The comment is descriptive text that may end up in exports or be compared in tests. A decimal comma on some machines would make "0,5" look like two values inside a range written with "..". Invariant formatting also prints whole-valued doubles without a fractional part, so an integer range reads "0 .. 10" with no special handling for the integer type.

For the value table, I check the raw mVarPropObject.ValueTable against null. I do not go through the ValueTable getter, because that runs ParameterValueObjectBase.ConfiguredValueTableFromParameterVT, and the comment only needs to know whether a table exists. A small private HasValueTable property that also guards against a null variable keeps BuildComment readable. It sits next to the ValueTable getter, where a reader would look for it.

To show the difference with values: take an integer control variable with Min 0, Max 10 and a value table. Today Comment returns "". Afterwards it returns "Integer, range 0 .. 10, with value table". Now take a floating point variable with no Min, a Max of 2.5 and no table. Today it also gives "". Afterwards it gives "Floating point, range -inf .. 2.5". A string variable gives "String". If the configured object changes to something that is not a ConfiguredVariantProperty, mVarPropObject becomes null and Comment goes back to "".

I keep the type name, the range check and the bound formatting as private static helpers. They depend only on their arguments, so they are easy to reason about. The part that reads instance state stays in one BuildComment method at the end of the class. That method uses a StringBuilder seeded with the type name and appends the optional parts. The change needs System.Globalization for the invariant culture and System.Text for StringBuilder, so both usings are added at the top next to System.

Unit stays an empty string, and the ValueType, RangeMin, RangeMax, ValueTable, ObjectType, ReadOnly and GetUnderlyingObject getters keep their present results. The inline remark in the Comment getter becomes false, so I replace it with one that says the comment describes the control variable and is empty when none is resolved. Construction through new VariantPropertyValueObject(this) in ConfiguredVariantProperty is untouched, and no public member changes its signature. The only difference a caller notices is a non-empty Comment for a resolved control variable.

A test should cover several cases. An integer variable with both bounds and a value table should produce the full text. A floating point variable with only a maximum should produce "-inf" on the missing side. A numeric variable with no bounds should produce only the type name. A string variable with bounds set should produce no range. A null control variable should produce an empty string. Raising ConfiguredObjectChanged after switching the configured object should update the comment on the next read. One case should also run under a culture with a decimal comma, to pin down that 2.5 is still written with a point.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 
 using Vector.CANalyzer.ConfiguredObjects.ValueObjects;
 using Vector.ParameterServer;
@@ -42,6 +44,18 @@
                 };
 
         /// <summary>
+        /// Readable name of a control variable value type, used in the comment
+        /// </summary>
+        private static string ValueTypeName(CtrlVarValueType valueType) => valueType switch
+        {
+            CtrlVarValueType.Integer => "Integer",
+            CtrlVarValueType.DecimalFloatingPoint => "Floating point",
+            CtrlVarValueType.String => "String",
+            CtrlVarValueType.Binary => "Binary",
+            _ => valueType.ToString(),
+        };
+
+        /// <summary>
         /// Get the value unit
         /// </summary>
         public override string Unit => string.Empty;
@@ -51,8 +65,8 @@
         /// </summary>
         public override string Comment
         {
-            // Unit is always empty, so the comment is always empty as well.
-            get => Unit;
+            // Describes the control variable; empty when no control variable is resolved.
+            get => BuildComment();
         }
 
         /// <summary>
@@ -70,6 +84,18 @@
             : mVarPropObject.Max.DoubleValue;
 
         /// <summary>
+        /// Whether the range of the given value type is shown in the comment
+        /// </summary>
+        private static bool HasNumericRange(CtrlVarValueType valueType) =>
+            valueType == CtrlVarValueType.Integer || valueType == CtrlVarValueType.DecimalFloatingPoint;
+
+        /// <summary>
+        /// Format one range bound for the comment
+        /// </summary>
+        private static string FormatBound(bool isSet, double value, string unsetText) =>
+            isSet ? value.ToString(CultureInfo.InvariantCulture) : unsetText;
+
+        /// <summary>
         /// Get Value Table
         /// </summary>
         public override Vector.CANalyzer.ConfiguredObjects.ValueObjects.IValueTable ValueTable
@@ -79,6 +105,11 @@
                 ? null
                 : ParameterValueObjectBase.ConfiguredValueTableFromParameterVT(mVarPropObject.ValueTable);
         }
+
+        /// <summary>
+        /// Whether the control variable carries a value table
+        /// </summary>
+        private bool HasValueTable => mVarPropObject != null && mVarPropObject.ValueTable != null;
 
         /// <summary>
         /// Get the type of the object
@@ -106,5 +137,36 @@
             // variable null.
             mVarPropObject = (mConfiguredObject as ConfiguredVariantProperty)?.VarPropObject;
         }
+
+        /// <summary>
+        /// Build the comment from the value type, the range and the value table of the control variable
+        /// </summary>
+        /// <returns>Description, or an empty string if no control variable is resolved</returns>
+        private string BuildComment()
+        {
+            if (mVarPropObject == null)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder comment = new StringBuilder(ValueTypeName(mVarPropObject.ValueType));
+
+            bool hasMin = mVarPropObject.Min != null;
+            bool hasMax = mVarPropObject.Max != null;
+            if (HasNumericRange(mVarPropObject.ValueType) && (hasMin || hasMax))
+            {
+                comment.Append(", range ");
+                comment.Append(FormatBound(hasMin, RangeMin, "-inf"));
+                comment.Append(" .. ");
+                comment.Append(FormatBound(hasMax, RangeMax, "+inf"));
+            }
+
+            if (HasValueTable)
+            {
+                comment.Append(", with value table");
+            }
+
+            return comment.ToString();
+        }
     }
 }
